The weapon upgrade panel gives no sign that the next weapon level is above the player's own level; the player only learns this after pressing the upgrade button. Show the player-level limit in the panel's tip text beforehand, ahead of any message about missing funds.

The tip under the upgrade button is decided purely by Util.CanBuy on the step's Gold and Gems: enough funds clears it, otherwise it names a currency. OnUpgradeClick applies a different rule first. It compares the level of ToId with the saved Player_Level, and if the weapon would go above the player it opens a dialog with SimpleText_PlayLevelLimit and returns. So the panel can look ready to upgrade, or ask for gold, while the click is refused for a reason the panel never mentions.

I want the panel and the click to answer the same question the same way, so the comparison moves into one small private method that both use. Copying the condition into the tip code would work today, but the two could drift apart later. In the tip code the level check comes before the funds check, matching the order in the click handler: telling a player to find gold is misleading when the gold would not unlock the step. Disabling the button is another option, but the click also schedules openGiftDealy, and I don't want to cut off that path. The text is the one the dialog already uses, so no new wording is needed.

Take a player at level 3 and a ToId whose level is 4, with enough funds. At present the tip is empty; with the change it shows the level limit. If funds are short too, the tip currently names the currency, and it will show the level limit instead. At player level 4 the comparison is 4 > 4, which is false, so the funds rule decides exactly as it does now. The button label is set to UpgradeLevel in the new case, the same label the affordable case uses.

A test should pin down the equal-level boundary, the precedence over missing funds, and that a blocked click still opens the dialog. The tip is only as fresh as the last refresh, so whether a player level-up while the panel is open triggers one still has to be checked; the click reads the saved level again in any case.

@@ -80,9 +80,14 @@
 			
 			upLevel_UpButton.transform.FindChild("Prompt").gameObject.SetActive(WeaponControler.Instance.WeaponLevelPrompt(_baseWeaponData.Id));
 			
-			// With enough funds the tip is cleared; otherwise the tip names the currency the step
-			// costs, and gold takes precedence when both costs are set.
-			if (Util.CanBuy(_weaponUpgradeData.Gold, _weaponUpgradeData.Gems)) {
+			// The player level limit is shown first, in the same order as OnUpgradeClick checks it.
+			// Then, with enough funds the tip is cleared; otherwise the tip names the currency the
+			// step costs, and gold takes precedence when both costs are set.
+			if (IsNextLevelAbovePlayer()) {
+				buyTips.text = GlobalText.SimpleText_PlayLevelLimit;
+				buyLab.text = GlobalText.UpgradeLevel;
+			}
+			else if (Util.CanBuy(_weaponUpgradeData.Gold, _weaponUpgradeData.Gems)) {
 				buyTips.text = string.Empty;
 				buyLab.text = GlobalText.UpgradeLevel;
 			}
@@ -125,14 +130,21 @@
 		GiftControler.Instance.ShowExpGift();
 	}
 	
+	/// <summary>
+	/// True when the next weapon level is above the saved player level (default 1).
+	/// </summary>
+	private bool IsNextLevelAbovePlayer() {
+		return Util.GetLevel(_weaponUpgradeData.ToId) > GameRunningData.LoadData<int>(Pref_Key.Player_Level.ToString(), 1);
+	}
+
 	public void OnUpgradeClick() {
 		if (_weaponUpgradeData == null) {
 			return;
 		}
 
-		// If the next level is above the saved player level (default 1), a tip dialog opens and
+		// If the next level is above the player level, a tip dialog opens and
 		// openGiftDealy runs one second later through Invoke, which finds it by the name string.
-		if (Util.GetLevel(_weaponUpgradeData.ToId) > GameRunningData.LoadData<int>(Pref_Key.Player_Level.ToString(), 1)) {
+		if (IsNextLevelAbovePlayer()) {
 			(HudManager.Instance.OpenHud(HudType.PanelSimpleDialog).BaseWin as SimpleDialog).ShowTips(GlobalText.SimpleText_PlayLevelLimit);
 			Invoke("openGiftDealy", 1f);
 			return;
